Every corner relief setting can only be built by naming its concrete class in code. Callers that hold the relief kind as data, such as a value read from a configuration or a user's choice in a dialog, must write their own switch over the relief types. They must also decide for themselves what to do with sizes a kind cannot use, and mistakes there pass silently; a height given for a diagonal relief is simply dropped. We want one supported public way to create a relief setting from a relief type plus a width and height. It should reject sizes the chosen kind cannot use and reject unknown types, so a bad combination fails loudly instead of producing a different relief than intended.

Right now the corner relief region holds six public setting classes. RectangularReliefSetting takes a width and a height. DiagonalReliefSetting takes only a width. OblongReliefSetting, LaserEdgeReliefSetting and LaserSymmetricReliefSetting each take one diameter and pass it to the DiametericReliefSetting base. WatertightReliefSetting takes nothing. Each class reports its kind through the Type override. This is a clean design for code that knows at compile time which relief it wants, and unworkable for code that does not.

The gap is the reverse direction. Nothing maps a CornerReliefType value back to a setting. A caller with a type and two nullable sizes has to reproduce the mapping by hand, and every such copy has to answer the same questions. Which size becomes the diameter? What if a height arrives for a kind that has none? What about a type nobody handled? The constructors cannot help with the second question, because DiagonalReliefSetting has no height parameter at all, so a hand-written switch just drops it. The relief created is then not the one the data described, and nothing says so.

I want a single public entry point that takes a type, a width and a height and returns a CornerReliefSetting whose Type equals the requested type. I considered putting the mapping on the base class, but CornerReliefSetting lives elsewhere and I don't want to widen its contract for this. A static factory class inside the same region keeps the mapping next to the classes it builds. Its name is the one thing users will call, so it has to be clear: CornerReliefSettingFactory with a Create method.

I also considered writing all the interpretation rules inside the factory's switch. I prefer that each class owns an internal static FromSizes(width, height) that says how a generic size pair becomes that particular relief. The rule for a diagonal relief then sits beside the diagonal relief's constructor and its Set method, whose summary already explains that only the width is written. The factory's switch shrinks to pure dispatch. If a future relief class is added, the pattern to follow is visible in every sibling.

The rules per kind are these. Rectangular passes both sizes straight through to its constructor, which already validates each supplied value with Argument.LengthIsPositive and accepts null as "unspecified". Diagonal requires the height to be null and then uses the width constructor. Watertight requires both to be null. The three diametric kinds need one diameter from two inputs. Callers write "Oblong 0.004 0.004" when a diameter is applied, because the diameter ends up as both width and height. So I treat a width-only pair, a height-only pair and an equal pair as the same diameter. If both are supplied and they differ, there is no honest single diameter, so that is an error.

Two small internal helpers on the factory carry the shared logic. RequireUnset(type, paramName, value) throws an ArgumentException naming the offending parameter when a value is present for a kind that cannot use it. Diameter(type, width, height) returns width ?? height, after throwing an ArgumentException on "height" when both are present and unequal. Both messages include the type and the values, so a configuration error points at the exact entry.

For the error types I follow what the constructors already do. A supplied non-positive length is rejected by Argument.LengthIsPositive, and callers expect ArgumentOutOfRangeException for things like a zero height or a negative diagonal width. I don't wrap or re-validate that. FromSizes delegates to the existing constructors, so Create(Rectangular, 0.002, 0) throws exactly what new RectangularReliefSetting(0.002, 0) throws today. The new checks are about sizes that don't belong to the kind rather than about ranges, so plain ArgumentException fits. ArgumentOutOfRangeException derives from it, so a caller catching ArgumentException catches everything Create throws. An unrecognised enum value gets ArgumentOutOfRangeException on "type", carrying the actual value.

The order of checks in the diametric path deserves a thought. Diameter runs before the base constructor, so a pair like (0.004, 0.005) fails with the mismatch message, not a length complaint. A pair like (0, null) passes the mismatch check, produces a diameter of 0 and reaches the base constructor. That constructor probably validates it the same way the sibling constructors validate widths; a zero laser edge diameter already throws ArgumentOutOfRangeException today. Reporting the structural problem first seems right: a mismatched pair is wrong whatever the values are.

Equality for the diameter uses exact double comparison. That is deliberate. The sizes come from data that, for a diametric relief, should carry the same literal twice, and this file has no tolerance constant I can lean on. Inventing one here would be a policy decision hidden inside a factory. If equal-looking values ever differ only by rounding, the error message shows both, which makes the cause obvious.

A concrete before-and-after. A caller holding (Diagonal, 0.005, 0.003) today has to pick DiagonalReliefSetting by hand and would naturally call new DiagonalReliefSetting(0.005). The 0.003 vanishes, and Set writes 0.005 as the default width while leaving the height to InitializeUserSettingsValues. With the factory, Create(Diagonal, 0.005, 0.003) throws ArgumentException on "height", saying a Diagonal relief does not use a height but 0.003 was supplied. Create(Diagonal, 0.005, null) returns a setting indistinguishable from new DiagonalReliefSetting(0.005). Create(Oblong, null, 0.004) returns an OblongReliefSetting with diameter 0.004, indistinguishable from new OblongReliefSetting(0.004).

Nothing existing changes behaviour. The public constructors, their validation, the Type overrides and the Set methods stay as they are, and the new members are purely additive. Every existing construction in callers compiles and produces the same settings. The FromSizes methods are internal, so they add nothing to the public surface beyond the factory itself. None of the current comments becomes false. The diagonal Set summary about leaving the height untouched is still accurate, and the factory's refusal of a diagonal height is consistent with it.

The default branch matters if CornerReliefType has members beyond the six handled here. I don't know whether it does. Either way, throwing is better than guessing a fallback relief, and a cast integer that matches no member lands there too.

Tests should pin the mapping and the rejections. For each of the six types, Create with the sizes already used in the existing expectations should produce a setting of the matching Type that writes the same width and height text. So Create(Rectangular, null, 0.003) gives "Rectangular  0.003", Create(LaserSymmetric, 0.006, null) and Create(LaserSymmetric, 0.006, 0.006) both give "LaserSymmetric 0.006 0.006", and Create(Watertight, null, null) gives "Watertight  ". The failures to cover are ArgumentException for a diagonal height, for any size on a watertight relief, and for a mismatched diametric pair. Range errors should still come through unchanged, as ArgumentOutOfRangeException for (Rectangular, 0.002, 0) and (LaserEdge, 0, null). An undefined enum value cast from an integer should produce ArgumentOutOfRangeException on "type".

@@ -40,6 +40,15 @@
         /// </summary>
         public double? Height { get; private set; }
 
+        /// <summary>
+        /// Builds a rectangular relief from a generic width and height pair; both sizes apply
+        /// and are validated by the constructor.
+        /// </summary>
+        internal static RectangularReliefSetting FromSizes(double? width, double? height)
+        {
+            return new RectangularReliefSetting(width, height);
+        }
+
         /// <inheritdoc />
         public override CornerReliefType Type => CornerReliefType.Rectangular;
 
@@ -69,6 +78,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds an oblong relief from a generic width and height pair. The diameter is taken from
+        /// whichever size is supplied; if both are supplied they must be equal.
+        /// </summary>
+        internal static OblongReliefSetting FromSizes(double? width, double? height)
+        {
+            return new OblongReliefSetting(CornerReliefSettingFactory.Diameter(CornerReliefType.Oblong, width, height));
+        }
+
         /// <inheritdoc />
         public override CornerReliefType Type => CornerReliefType.Oblong;
     }
@@ -101,6 +119,16 @@
         public override CornerReliefType Type => CornerReliefType.Diagonal;
 
         /// <summary>
+        /// Builds a diagonal relief from a generic width and height pair. A diagonal relief has
+        /// only a width, so a supplied height is rejected rather than silently dropped.
+        /// </summary>
+        internal static DiagonalReliefSetting FromSizes(double? width, double? height)
+        {
+            CornerReliefSettingFactory.RequireUnset(CornerReliefType.Diagonal, "height", height);
+            return new DiagonalReliefSetting(width);
+        }
+
+        /// <summary>
         /// Only the width is written here; the default height keeps whatever
         /// InitializeUserSettingsValues leaves in it.
         /// </summary>
@@ -127,6 +155,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds a laser edge relief from a generic width and height pair. The diameter is taken
+        /// from whichever size is supplied; if both are supplied they must be equal.
+        /// </summary>
+        internal static LaserEdgeReliefSetting FromSizes(double? width, double? height)
+        {
+            return new LaserEdgeReliefSetting(CornerReliefSettingFactory.Diameter(CornerReliefType.LaserEdge, width, height));
+        }
+
         /// <inheritdoc />
         public override CornerReliefType Type => CornerReliefType.LaserEdge;
     }
@@ -145,6 +182,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds a laser symmetric relief from a generic width and height pair. The diameter is
+        /// taken from whichever size is supplied; if both are supplied they must be equal.
+        /// </summary>
+        internal static LaserSymmetricReliefSetting FromSizes(double? width, double? height)
+        {
+            return new LaserSymmetricReliefSetting(CornerReliefSettingFactory.Diameter(CornerReliefType.LaserSymmetric, width, height));
+        }
+
         /// <inheritdoc />
         public override CornerReliefType Type => CornerReliefType.LaserSymmetric;
     }
@@ -164,6 +210,17 @@
 
         /// <inheritdoc />
         public override CornerReliefType Type => CornerReliefType.Watertight;
+
+        /// <summary>
+        /// Builds a watertight relief from a generic width and height pair. Watertight reliefs carry
+        /// no sizes, so any supplied width or height is rejected.
+        /// </summary>
+        internal static WatertightReliefSetting FromSizes(double? width, double? height)
+        {
+            CornerReliefSettingFactory.RequireUnset(CornerReliefType.Watertight, "width", width);
+            CornerReliefSettingFactory.RequireUnset(CornerReliefType.Watertight, "height", height);
+            return new WatertightReliefSetting();
+        }
 
         /// <summary>
         /// Watertight reliefs carry no sizes, so only the base initialization is applied and no
@@ -175,5 +232,71 @@
         }
     }
 
+    /// <summary>
+    /// Creates corner relief settings from a relief type and a generic pair of sizes, for callers
+    /// that hold the relief type as data rather than choosing a setting class in code.
+    /// </summary>
+    public static class CornerReliefSettingFactory
+    {
+        /// <summary>
+        /// Creates the corner relief setting of the given type
+        /// </summary>
+        /// <param name="type">The kind of relief to create</param>
+        /// <param name="width">The width of the relief, or its diameter for oblong and laser reliefs</param>
+        /// <param name="height">The height of the relief; only rectangular reliefs take a height
+        /// that differs from the width</param>
+        /// <returns>A new setting whose Type equals <paramref name="type"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a known corner relief type,
+        /// or a supplied size is not a positive length</exception>
+        /// <exception cref="ArgumentException">A size is supplied that the relief type cannot use,
+        /// or a diametric relief is given a width and height that differ</exception>
+        public static CornerReliefSetting Create(CornerReliefType type, double? width, double? height)
+        {
+            switch (type)
+            {
+                case CornerReliefType.Rectangular:
+                    return RectangularReliefSetting.FromSizes(width, height);
+                case CornerReliefType.Oblong:
+                    return OblongReliefSetting.FromSizes(width, height);
+                case CornerReliefType.Diagonal:
+                    return DiagonalReliefSetting.FromSizes(width, height);
+                case CornerReliefType.LaserEdge:
+                    return LaserEdgeReliefSetting.FromSizes(width, height);
+                case CornerReliefType.LaserSymmetric:
+                    return LaserSymmetricReliefSetting.FromSizes(width, height);
+                case CornerReliefType.Watertight:
+                    return WatertightReliefSetting.FromSizes(width, height);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown corner relief type");
+            }
+        }
+
+        /// <summary>
+        /// Reduces a width and height pair to the single diameter of a diametric relief. Either size
+        /// may carry the diameter; when both are supplied they must be exactly equal.
+        /// </summary>
+        internal static double? Diameter(CornerReliefType type, double? width, double? height)
+        {
+            if (width.HasValue && height.HasValue && width.Value != height.Value)
+                throw new ArgumentException(
+                    string.Format("A {0} relief takes a single diameter, but width {1} and height {2} differ",
+                        type, width.Value, height.Value),
+                    "height");
+            return width ?? height;
+        }
+
+        /// <summary>
+        /// Rejects a size that the given relief type does not use, so it is not silently dropped.
+        /// </summary>
+        internal static void RequireUnset(CornerReliefType type, string paramName, double? value)
+        {
+            if (value.HasValue)
+                throw new ArgumentException(
+                    string.Format("A {0} relief does not use a {1}, but {2} was supplied",
+                        type, paramName, value.Value),
+                    paramName);
+        }
+    }
+
     #endregion
 }
